Before a state is deleted, the states screen can only learn that some row still names it. Each of the five reference checks stops at the first match and returns that one row. Someone who is refused a deletion cannot tell whether one property stands in the way or several hundred.

For each of the five checks, the screen should also be able to obtain the number of rows that name the state, given the same country and state. No references should read as zero. The existing checks must keep their positions, parameters and results, because the screen relies on them.

The helper supplies the states screen with its reference checks. Each present statement is a SELECT TOP 1 over one table, filtered by @CvePais and @CveEntidadFederativa, and returns the data source and the id of a single row. That answers whether deletion is allowed, and it does so cheaply. It cannot answer how much is in the way, because TOP 1 discards everything after the first match. The limit lies in the SQL itself, so nothing the screen does with the returned row can recover the number.

What I want is a count beside each existing check. The cleanest fit is five more cursors, one per check, each with the same FROM and WHERE as its counterpart but selecting COUNT(*). They take the same two VarChar(3) parameters in the same order, so a caller can pass the values it already has. The names continue the numbering, from T000C23 to T000C27. Whether the screen already uses any of those numbers for statements of its own still has to be checked.

Turning the present statements into counts would be shorter, but wrong. The screen creates a DataStoreProvider with a new instance of this helper, and it probably binds its result buffers by cursor number, with a string and an id for each of these five. Changing the shape of their rows would break that. It would also make every deletion pay for a full count when a single match is enough to refuse it. So 0 to 4 stay exactly as they are, and the counts take 5 to 9, in the same order.

Appending at the end matters for the same reason. Inserting each count next to its check would read nicely, but it would shift the later positions, and a caller that opens cursor 3 for property locations would get something else. With the counts last, every number in use today keeps its meaning. I expect the provider to accept more cursors than the screen has buffers for as long as the extra ones are not opened, but that is worth confirming against the runtime library before the screen starts using them.

Take country MEX and state 09, with 137 properties located there and nothing else naming the state. Today cursor 3 returns one row, holding the data source and the long id of some property, and that is all the screen can show. With the new cursors, cursor 3 still returns that row, while cursor 8 returns a single row whose only column is 137. Cursors 5, 6, 7 and 9 each return 0.

The second case is a state that nothing names, say MEX and 99. Cursors 0 to 4 find no row at all, which is how the screen knows it may go on. The counts behave differently here: a COUNT(*) without grouping always yields one row, so cursors 5 to 9 each return a row containing 0. A caller must therefore read the value and not take the presence of a row as a sign of a reference. The deletion decision should stay with the old checks, and the counts are there to explain a refusal.

The two property checks read the same table, AlPredio, through different columns: one pair for the location and another for the notification address. A property that names the state in both is counted once by cursor 8 and once by cursor 9. I keep them apart because each count should mirror its own check, and because the person clearing the references has two separate fields to correct. Adding the two numbers would overstate how many properties are involved, so I say so in the class comment.

On the reading side, the count is the first and only column. COUNT(*) is an int in SQL Server, so getInt(1) into an int buffer in the first slot is the right match, even for the property table, whose ids are read as long. All five counts have the same shape and can share one branch in getResults. The branch for cursors 3 and 4 has to keep its own return before the new case labels begin.

I keep WITH (NOLOCK) in the new statements, as in the existing ones. A count taken that way may include rows that are not yet committed, which is acceptable for a figure shown to a person, and it avoids making the screen wait on busy request tables. The counts do not filter on CveFteMT either, since the checks do not, and a count narrower than its check could show 0 for a state that has just been refused.

The class comment currently says that each cursor looks for one row, which stops being true, so it has to distinguish the two groups. A test should pin down that cursors 0 to 4 return the same rows as before, that 5 to 9 return 0 for an unreferenced state, that several matching rows give the exact number, and that a property with both addresses in the state shows up in both 8 and 9.

@@ -7,10 +7,13 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The reference checks of the states screen (ugentidadesfederativas) on the DEFAULT store, after
-   /// ugdistritos__default: before a state is deleted, each cursor looks for one row that still
+   /// ugdistritos__default: before a state is deleted, cursors 0 to 4 each look for one row that still
    /// names it by country and state. 0: the data before a change of general data,
    /// 1: the change requests of general data, 2: the requests to register a property, 3: the
    /// properties by their location, 4: the properties by their notification address.
+   /// Cursors 5 to 9 take the same parameters and count the rows that name the state, in the
+   /// order of 0 to 4. They always return one row, with 0 when nothing names the state. A
+   /// property that names the state in both of its addresses is counted by 8 and by 9.
    /// </summary>
    public class ugentidadesfederativas__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -23,6 +26,11 @@
          ,new ForEachCursor(def[2])
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
+         ,new ForEachCursor(def[5])
+         ,new ForEachCursor(def[6])
+         ,new ForEachCursor(def[7])
+         ,new ForEachCursor(def[8])
+         ,new ForEachCursor(def[9])
        };
       }
 
@@ -56,12 +64,42 @@
             new Object[] {"@CvePais",SqlDbType.VarChar,3,0} ,
             new Object[] {"@CveEntidadFederativa",SqlDbType.VarChar,3,0}
             } ;
+            Object[] prmT000C23 ;
+            prmT000C23 = new Object[] {
+            new Object[] {"@CvePais",SqlDbType.VarChar,3,0} ,
+            new Object[] {"@CveEntidadFederativa",SqlDbType.VarChar,3,0}
+            } ;
+            Object[] prmT000C24 ;
+            prmT000C24 = new Object[] {
+            new Object[] {"@CvePais",SqlDbType.VarChar,3,0} ,
+            new Object[] {"@CveEntidadFederativa",SqlDbType.VarChar,3,0}
+            } ;
+            Object[] prmT000C25 ;
+            prmT000C25 = new Object[] {
+            new Object[] {"@CvePais",SqlDbType.VarChar,3,0} ,
+            new Object[] {"@CveEntidadFederativa",SqlDbType.VarChar,3,0}
+            } ;
+            Object[] prmT000C26 ;
+            prmT000C26 = new Object[] {
+            new Object[] {"@CvePais",SqlDbType.VarChar,3,0} ,
+            new Object[] {"@CveEntidadFederativa",SqlDbType.VarChar,3,0}
+            } ;
+            Object[] prmT000C27 ;
+            prmT000C27 = new Object[] {
+            new Object[] {"@CvePais",SqlDbType.VarChar,3,0} ,
+            new Object[] {"@CveEntidadFederativa",SqlDbType.VarChar,3,0}
+            } ;
             def= new CursorDef[] {
                 new CursorDef("T000C18", "SELECT TOP 1 [CveFteMT], [SolicitudModDatosGralesAntesId] FROM [SolicitudModDatosGralesAntes] WITH (NOLOCK) WHERE [SubtipoPaisId] = @CvePais AND [SubtipoEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C18,1,0,true,true )
                ,new CursorDef("T000C19", "SELECT TOP 1 [CveFteMT], [SolicitudModificacionDatosGeneralesId] FROM [AL23SolicitudModificacionDatosGenerales] WITH (NOLOCK) WHERE [SubtipoPaisId] = @CvePais AND [SubtipoEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C19,1,0,true,true )
                ,new CursorDef("T000C20", "SELECT TOP 1 [CveFteMT], [SolAltaPredioId] FROM [AL23SolAltaPredio] WITH (NOLOCK) WHERE [SolAltaPredioSubtipoPais] = @CvePais AND [SolAltaPredioSubtipoEntidad] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C20,1,0,true,true )
                ,new CursorDef("T000C21", "SELECT TOP 1 [CveFteMT], [PredioId] FROM [AlPredio] WITH (NOLOCK) WHERE [PredioPaisId] = @CvePais AND [PredioEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C21,1,0,true,true )
                ,new CursorDef("T000C22", "SELECT TOP 1 [CveFteMT], [PredioId] FROM [AlPredio] WITH (NOLOCK) WHERE [PredioNotificacionPaisId] = @CvePais AND [PredioNotificacionEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C22,1,0,true,true )
+               ,new CursorDef("T000C23", "SELECT COUNT(*) FROM [SolicitudModDatosGralesAntes] WITH (NOLOCK) WHERE [SubtipoPaisId] = @CvePais AND [SubtipoEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C23,1,0,true,true )
+               ,new CursorDef("T000C24", "SELECT COUNT(*) FROM [AL23SolicitudModificacionDatosGenerales] WITH (NOLOCK) WHERE [SubtipoPaisId] = @CvePais AND [SubtipoEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C24,1,0,true,true )
+               ,new CursorDef("T000C25", "SELECT COUNT(*) FROM [AL23SolAltaPredio] WITH (NOLOCK) WHERE [SolAltaPredioSubtipoPais] = @CvePais AND [SolAltaPredioSubtipoEntidad] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C25,1,0,true,true )
+               ,new CursorDef("T000C26", "SELECT COUNT(*) FROM [AlPredio] WITH (NOLOCK) WHERE [PredioPaisId] = @CvePais AND [PredioEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C26,1,0,true,true )
+               ,new CursorDef("T000C27", "SELECT COUNT(*) FROM [AlPredio] WITH (NOLOCK) WHERE [PredioNotificacionPaisId] = @CvePais AND [PredioNotificacionEntidadFederativaId] = @CveEntidadFederativa ",true, GxErrorMask.GX_NOMASK, false, this,prmT000C27,1,0,true,true )
             };
          }
       }
@@ -85,6 +123,14 @@
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   return;
+               // The number of rows that name the state.
+               case 5 :
+               case 6 :
+               case 7 :
+               case 8 :
+               case 9 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
